The web app snapshot tells a page only whether a plugin is dormant. It gives no way to show when the next refresh is scheduled, how far off or overdue it is, or one overall state that folds together enabled, active and due. A status page therefore has to go back to the live plugin, which may have changed since the snapshot was taken. The snapshot should carry this scheduling information itself, measured against the same moment as the dormant flag, with a short readable description and a single status word.

Today the constructor copies the plugin's text fields through `Safe`, sets the type to "xsl" or "folder", and copies `Enabled` and `Active`. It reads `NextRefresh` once into a local and sets `iDormant` to false only when that value is not null and is at or before `aTime`. After the constructor returns, both `aTime` and the `NextRefresh` value are gone. The snapshot keeps one boolean derived from them and nothing else.

That is thin for something whose job is display. A page listing web apps can say "dormant" or "not dormant", but not "due in 5 minutes" or "overdue by 2 hours", and not when the snapshot was taken. To show any of that, a consumer would have to read `NextRefresh` from the live plugin again. That reading can disagree with the flag in the same snapshot, because the plugin probably keeps refreshing in the background. The whole point of the class is to freeze values at one moment, so the scheduling data belongs in it, taken from the same single read the dormant check already uses.

My plan is to keep the snapshot time, the nullable next refresh, and the signed gap between them as fields. From these I derive two display values: a readable schedule phrase and a single status word. All of it is computed once in the constructor, in the same style as the existing fields, so the class stays immutable and cheap to read.

I could have left the raw values exposed and let each page format them. But every consumer would then reimplement the same "due in" and "overdue by" logic and the same order of precedence between enabled, active and due. The class already turns the plugin type into a display string, so putting the display phrasing here is consistent with it. The raw values stay available as properties for anyone who wants to format them differently.

I also considered recomputing the dormant flag from the new gap, as "not due" when the gap is positive or missing. That is equivalent, but it touches a comparison that works and is documented with examples. I keep the `nextRefresh.Value <= aTime` test as it stands. I only compute `iUntilRefresh` inside the same null check, and I store the read value in `iNextRefresh` instead of a local. The property is still read exactly once. The gap is `NextRefresh - aTime`, so it is zero or negative exactly when the existing test clears `iDormant`. The two can never disagree.

The schedule phrase follows a few rules. With no next refresh it is "not scheduled". With a gap of zero or less, the refresh is due. If it is less than a minute overdue the phrase is "due now", otherwise "overdue by" plus a duration. With a positive gap it is "due in" plus a duration. Durations use the largest whole unit that fits, from days down to minutes, with the count truncated. Anything under a minute becomes "under a minute", so the phrase never says "0 minutes". A small pluralising helper handles "1 minute" against "5 minutes".

The status word has a precedence. "disabled" comes first when `Enabled` is false, because nothing else matters then. Next is "active" when `Active` is set, which probably means a refresh is running right now. Then "due" when the plugin is not dormant, then "scheduled" when a future refresh exists, and finally "unscheduled". This helper reads `iEnabled`, `iActive`, `iDormant` and `iNextRefresh`, so it has to run after all four are set in the constructor. I place the call after the dormant block, together with the schedule formatting.

Take the two examples from the existing comment, a plugin that is enabled and not active. With NextRefresh at 10:00 and a time of 10:05, the current code gives Dormant false and nothing more. Under the new lines Dormant is still false, UntilRefresh is minus five minutes, Schedule is "overdue by 5 minutes", and Status is "due". With NextRefresh at 10:10, Dormant is true as before, UntilRefresh is plus five minutes, Schedule is "due in 5 minutes", and Status is "scheduled". With a null NextRefresh, Dormant is true, UntilRefresh is null, Schedule is "not scheduled", and Status is "unscheduled".

There are a few edge cases. A NextRefresh exactly equal to the time gives a zero gap, which the phrase treats as "due now", matching the cleared dormant flag. A refresh ten seconds in the future gives "due in under a minute" while Dormant stays true, which is also consistent. If NextRefresh and the snapshot time were built with different `DateTimeKind` values, subtraction ignores the kind just as the existing comparison does. So the gap is exactly as trustworthy as the flag, no more and no less. Truncation means 1 hour 59 minutes reads "1 hour". That is acceptable for a glance-level description, and the raw TimeSpan is there for anything finer.

None of the existing members change. The `IWebApp` members keep their names, types and values, and the type and dormant logic are untouched. The caller that builds these through `new WebApp(p, lNow)` and casts to `IWebApp` keeps compiling and sees the same data. The new members are public on the class but are not part of `IWebApp`, because that interface lives elsewhere and changing it would ripple into every other implementer. A consumer that wants the new data can use the concrete type. Widening the interface can come later if the pages settle on these members. I put the new properties in their own region after the interface region, so it is clear they are extras.

The header comment describes what the snapshot captures, so I extend it to mention the schedule, the gap and the status word. The constructor comment about dormancy stays true, since that logic is unchanged. I add a line there noting that the same read also yields the gap, so nobody later reintroduces a second read of `NextRefresh`.

Tests should pin the three cases above: overdue, future and null, including the exact phrases and status words. They should also cover the boundaries. An exact match should give "due now", Dormant false and status "due". Thirty seconds overdue should give "due now", and thirty seconds ahead "due in under a minute". One minute versus two minutes should check the pluralisation, and 25 hours should give "1 day". The precedence needs separate cases. A disabled plugin that is overdue must report "disabled", and an active one must report "active" whatever its schedule. Finally, a test should check that `Dormant` and the sign of `UntilRefresh` agree for a range of offsets around zero.

@@ -1,7 +1,9 @@
 /*
  * Takes a snapshot of an IPlugin at a given time for display, copying its fields into read-only
  * properties with nulls replaced by empty strings. It adds a Type of "xsl" for PluginXsl plugins
- * and "folder" otherwise, plus a Dormant flag computed against the snapshot time.
+ * and "folder" otherwise, plus a Dormant flag computed against the snapshot time. The snapshot
+ * also keeps the time it was taken, the plugin's next refresh and the gap between the two, with
+ * a readable schedule phrase and a single status word derived from the same values.
  */
 using System;
 
@@ -19,6 +21,11 @@
         bool iEnabled;
         bool iActive;
         bool iDormant;
+        DateTime iTime;
+        DateTime? iNextRefresh;
+        TimeSpan? iUntilRefresh;
+        string iSchedule;
+        string iStatus;
 
         /// <summary>
         /// Maps null to an empty string, so consumers of the snapshot never see null text.
@@ -31,8 +38,61 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Folds the enabled, active and dormant flags into one word, most significant first.
+        /// </summary>
+        string ComputeStatus()
+        {
+            if(!iEnabled)
+                return "disabled";
+            if(iActive)
+                return "active";
+            if(!iDormant)
+                return "due";
+            if(iNextRefresh != null)
+                return "scheduled";
+            return "unscheduled";
+        }
+
+        /// <summary>
+        /// Describes the gap to the next refresh; zero or negative means the refresh is due.
+        /// </summary>
+        string FormatSchedule(TimeSpan? aUntil)
+        {
+            if(aUntil == null)
+                return "not scheduled";
+            TimeSpan until = aUntil.Value;
+            if(until <= TimeSpan.Zero)
+            {
+                TimeSpan overdue = until.Negate();
+                if(overdue.TotalMinutes < 1)
+                    return "due now";
+                return "overdue by " + FormatSpan(overdue);
+            }
+            return "due in " + FormatSpan(until);
+        }
+
+        string FormatSpan(TimeSpan aSpan)
+        {
+            if(aSpan.TotalDays >= 1)
+                return Plural((int)aSpan.TotalDays, "day");
+            if(aSpan.TotalHours >= 1)
+                return Plural((int)aSpan.TotalHours, "hour");
+            if(aSpan.TotalMinutes >= 1)
+                return Plural((int)aSpan.TotalMinutes, "minute");
+            return "under a minute";
+        }
+
+        string Plural(int aCount, string aUnit)
+        {
+            if(aCount == 1)
+                return "1 " + aUnit;
+            return aCount + " " + aUnit + "s";
+        }
+
         public WebApp(IPlugin aPlugin, DateTime aTime)
         {
+            iTime = aTime;
             iId = Safe(aPlugin.Id);
             iName = Safe(aPlugin.Name);
             iPeriod = aPlugin.Period;
@@ -47,14 +107,18 @@
             iActive = aPlugin.Active;
             // The plugin is dormant unless a refresh is scheduled and already due. A NextRefresh
             // of 10:00 against a time of 10:05 clears the flag, while a null NextRefresh or one of
-            // 10:10 leaves it set.
+            // 10:10 leaves it set. The same single read of NextRefresh also gives the gap to it,
+            // so the gap is zero or negative exactly when the flag is cleared.
             iDormant = true;
-            DateTime? nextRefresh = aPlugin.NextRefresh;
-            if(nextRefresh != null)
-            {
-                if(nextRefresh.Value <= aTime)
+            iNextRefresh = aPlugin.NextRefresh;
+            if(iNextRefresh != null)
+            {
+                iUntilRefresh = iNextRefresh.Value - aTime;
+                if(iNextRefresh.Value <= aTime)
                     iDormant = false;
             }
+            iSchedule = FormatSchedule(iUntilRefresh);
+            iStatus = ComputeStatus();
         }
 
 
@@ -137,6 +201,49 @@
             get
             {
                 return iDormant;
+            }
+        }
+        #endregion
+
+        #region Schedule
+
+        public DateTime SnapshotTime
+        {
+            get
+            {
+                return iTime;
+            }
+        }
+
+        public DateTime? NextRefresh
+        {
+            get
+            {
+                return iNextRefresh;
+            }
+        }
+
+        public TimeSpan? UntilRefresh
+        {
+            get
+            {
+                return iUntilRefresh;
+            }
+        }
+
+        public string Schedule
+        {
+            get
+            {
+                return iSchedule;
+            }
+        }
+
+        public string Status
+        {
+            get
+            {
+                return iStatus;
             }
         }
         #endregion
